A typed Range handle can read a cell's displayed Text and its Value, and can write a constant, but it cannot read or write the cell's formula. Callers have to fall back to untyped dynamic access for that. Typed Range should expose the formula, both for reading and for writing.

Range is declared with InterfaceType(2), so it is dispatch-only and every member binds by DISPID. It declares only three members: the default indexer at DISPID 0, the read-only Text at 138 and the read/write Value at 6. For a cell that computes something, Text returns the formatted result and Value returns the computed result. Neither of them returns the formula itself. The indexer returns dynamic, so Cells[r, c].Formula happens to work late-bound, but it gets no compile-time checking. Code that keeps a cell as a typed Range cannot reach the formula at all.

Because Range is dispatch-only, adding a member needs no vtable gap and cannot shift any other member onto the wrong slot. That makes Range the safe place for this, unlike _Worksheet or _Workbook. There, a new member would have to land exactly between the existing _VtblGap entries. I declare Formula at DISPID 261, matching the existing style. The getter and setter both carry a VARIANT (MarshalAs Struct), exactly as Value does, and each accessor repeats the DispId. I considered returning string, but the VARIANT keeps it consistent with Value and lets Excel hand back whatever it stores.

The Value summary currently says it is "the member that writes a cell". Once Formula has a setter too, that is no longer true, so I reword it to say Value writes the cell's value as a constant. The header comment names what each interface exposes, so it should list Range's members as well. Nothing that callers use today changes. Open, Sheets, Save and Quit are all on vtable-bound interfaces that I leave untouched, and the existing Range members keep their DISPIDs.

Take a cell holding =SUM(B1:B2) with B1 = 2 and B2 = 3. Today a typed Range gives Text "5" and Value 5.0, and there is no typed way to get the formula. With the new member, Formula gives "=SUM(B1:B2)". For a cell holding the constant 7, Formula returns the constant's text. A test should read Formula on a formula cell and on a constant cell, then assign "=B1*2" through Formula and check that Value reads 4 afterwards.

@@ -2,7 +2,8 @@
  * Declares the COM interfaces needed to drive Excel through automation: Application exposes
  * Workbooks, whose Open returns a Workbook with Sheets, ReadOnly, Save and Close; Worksheet
  * exposes Name and Cells. The vtable-bound interfaces use _VtblGap placeholders so that each
- * declared member binds to its real native slot, while Range is dispatch-only and binds by DISPID.
+ * declared member binds to its real native slot, while Range is dispatch-only, binds by DISPID
+ * and exposes Text, Value and Formula.
  * TypeIdentifier together with the matching Guid makes the runtime treat each interface as
  * equivalent to the interop type with that Guid, so live COM objects can be cast to it.
  */
@@ -285,8 +286,8 @@
             get;
         }
         /// <summary>
-        /// Unlike Text, Value has a setter, so it is the member that writes a cell; both directions
-        /// pass a VARIANT.
+        /// Unlike Text, Value has a setter, so it writes a cell's value as a constant; both
+        /// directions pass a VARIANT.
         /// </summary>
         [DispId(6)]
         object Value
@@ -299,5 +300,20 @@
             [param: MarshalAs(UnmanagedType.Struct)]
             set;
         }
+        /// <summary>
+        /// Formula reads or writes the cell's formula in A1 notation as a VARIANT; for a cell
+        /// holding a constant it gives the constant itself.
+        /// </summary>
+        [DispId(261)]
+        object Formula
+        {
+            [DispId(261)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [DispId(261)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
     }
 }
